A language table that leaves out a label gives no sign of it: the property simply returns null, and a screen that reads it probably shows an empty space. Empty text behaves the same way. With one property per label and two tables to fill by hand, an omission is easy to make and hard to spot. We want to be able to ask a table which of its labels have no text, and get their property names back in a steady order. Reading and setting labels must work exactly as it does today.

This class is a holder of interface texts: each label is a string property over a private field, and the header comment says that every new label needs a value in both tables in CurrentLanguage. It also says what happens when somebody forgets: the table returns null for that label. So the weak point is already known and written down, but the only protection against it is that the person adding a label remembers the comment.

The cause is that nothing in the class treats the labels as a set. The setter for Settings is a bare assignment to its field, and the one for Loading has the same form. A field that is never assigned stays null, which is legal, compiles and raises nothing. The object therefore holds the evidence of the omission but offers no way to ask for it except by reading each property in turn.

Take a table built with every label except Loading. Today, reading Loading on it gives null and every other property gives its text, so the mistake appears only when someone opens a screen that uses that one label in that one language. With the new method, MissingLabels() on the same table returns a list with the single entry "Loading", which points straight at the assignment that has to be written.

The other extreme is a bare new Dictionary() with nothing set. At present it is a valid object whose labels are all null. Under the new lines it returns all 39 names, starting with "Settings" and ending with "Loading". That case is useful beyond being an edge case, because it shows exactly which labels the check knows about.

Null is not the only way to end up with no text. The comment in the Settings setter says that null or empty text is stored as given, and I want to leave that alone, since refusing a value there would change what callers may do. But an empty string gives a reader as little as null does, so the check uses string.IsNullOrEmpty. A table with Prospects set to "" reports "Prospects", although today it merely returns the empty string.

I stop at empty and do not count text made only of spaces. A label of blanks is odd, but somebody typed it, and calling it missing would be a judgement on content. The check also says nothing about whether a text is in the right language or is identical in both tables. Some labels can properly read the same in each language, so comparing tables would produce noise.

The obvious shortcut is reflection: walk the public string properties and collect the ones without text. It needs no upkeep, which is a real attraction. Against it, reflection does not promise an order for the properties, it would take any later string property for a label even if it is something else, and it relies on property metadata surviving whatever trimming a mobile build applies. I prefer an explicit list that says what counts as a label.

The price of the explicit list is a third step when a label is added: the property, the value in each table, and now an entry in Labels(). If the entry is forgotten, the label still works but is never checked. I accept that because a test can close the gap cheaply, and because the header and the comment on Loading, the two places that describe how to add a label, will both name the new step.

Another route is to have the getters return some substitute when a field is null, such as the property name. That would alter what every reader gets today and would hide the omission on screen instead of reporting it to the person who can fix it. Throwing from a getter is worse still, since one forgotten caption could then break a whole page. A separate question that leaves the properties untouched is the safer shape.

I also do not want to make the class enumerable or give it an indexer. Its summary insists that it is not a collection, and the program uses the generic Dictionary<string, object> in many places, so blurring the two would confuse readers. Labels() therefore stays private and only the list of names goes out. The summary does need amending, because it now has to mention the check and can only claim that there is no public enumeration.

The names come from nameof, so they follow a rename of a property and cannot drift into stale strings. This matters for Prospects, whose backing field is called _prospect: the report has to use the name that a table author writes, which is the property. I add that to the comment there. Reading through the properties and not the fields keeps name and value tied to the same member in each entry.

Importing System.Collections.Generic into a file that declares its own Dictionary looks risky but is not. The generic type takes type arguments and this one takes none, so the compiler tells them apart, and the new code needs only IEnumerable, KeyValuePair and List. Existing callers are unaffected: the two tables, esp and eng, are static objects created with new Dictionary, and nothing about constructing them or setting their properties changes.

The method builds a fresh list on each call, so the caller may sort or alter it without touching the table, and a second call after a label is filled gives the up-to-date answer. It is meant for a test or a start-up check in a debug build, not for every page, so the small cost of walking 39 entries is of no concern. A complete table returns an empty list, never null, which keeps the calling code to a simple count.

Tests should pin four things. An empty instance must report the same set of names as the class has public string properties, found by reflection in the test; that catches an entry forgotten in Labels(). Setting one label must remove just that name, and setting it back to "" must bring it back. The order must run from Settings to Loading. Finally, both real tables should report nothing; since esp and eng are declared without an access modifier they are private, so the test probably has to reach them through whatever switches the language.

@@ -3,14 +3,18 @@
  * A plain mutable holder of label strings, with one string property per interface label and a
  * private field behind each. CurrentLanguage creates one instance per language and hands the
  * chosen one out through its dict field, so screens read text by property name, not by a lookup
- * key. Adding a label means adding a property here and a value in both tables in CurrentLanguage;
- * any table that leaves it out returns null for it.
+ * key. Adding a label means adding a property here, an entry in Labels() and a value in both
+ * tables in CurrentLanguage; any table that leaves it out returns null for it. MissingLabels()
+ * names the labels that a table has no text for.
  */
+using System.Collections.Generic;
+
 namespace CRM.Services
 {
     /// <summary>
     /// Despite the name, this class is not a collection: it has no indexer, no key lookup and no
-    /// enumeration, only fixed named properties.
+    /// public enumeration, only fixed named properties and a check that names the ones left
+    /// without text.
     /// </summary>
     public class Dictionary
     {
@@ -26,9 +30,9 @@
             {
                 return _settings;
             }
-            // There is no check on the value, so null or empty text is stored as given. Setting a
-            // label on the instance held in CurrentLanguage.dict changes it for everyone reading
-            // that table.
+            // There is no check on the value, so null or empty text is stored as given;
+            // MissingLabels() reports a label in either state. Setting a label on the instance
+            // held in CurrentLanguage.dict changes it for everyone reading that table.
             set
             {
                 _settings = value;
@@ -269,7 +273,8 @@
 
         /// <summary>
         /// The backing field is named _prospect while the property is Prospects. A rename has to
-        /// keep this getter and setter pointing at the same field.
+        /// keep this getter and setter pointing at the same field. MissingLabels() reports this
+        /// label by the property name, the one a table sets.
         /// </summary>
         string _prospect;
         public string Prospects
@@ -314,7 +319,8 @@
         string _client;
         /// <summary>
         /// Client and the properties after it down to Closed's neighbours hold the record-form
-        /// labels, and both tables fill them like the menu labels above.
+        /// labels, and both tables fill them like the menu labels above. In Labels() they form the
+        /// second group, after the menu labels.
         /// </summary>
         public string Client
         {
@@ -551,7 +557,8 @@
 
         /// <summary>
         /// Loading is the last label, and both tables set it. Any new label needs the same two
-        /// assignments to avoid returning null.
+        /// assignments to avoid returning null, and an entry in Labels() so that MissingLabels()
+        /// can report a table that leaves it out.
         /// </summary>
         string _loading;
         public string Loading
@@ -565,5 +572,77 @@
                 _loading = value;
             }
         }
+
+        /// <summary>
+        /// Names the labels of this table that have no text, so that a label left out of one
+        /// language can be found without opening the screen that shows it. Null and empty text
+        /// both count as missing; text made only of spaces does not.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names in the order of Labels(), empty when every label has text.
+        /// </returns>
+        public List<string> MissingLabels()
+        {
+            var missing = new List<string>();
+            foreach (var label in Labels())
+            {
+                if (string.IsNullOrEmpty(label.Value))
+                {
+                    missing.Add(label.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Every label as a pair of property name and current text, in the order the properties
+        /// are declared. A label that is not listed here still works, but MissingLabels() cannot
+        /// report it.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> Labels()
+        {
+            //Inicio Menu
+            yield return new KeyValuePair<string, string>(nameof(Settings), Settings);
+            yield return new KeyValuePair<string, string>(nameof(Home), Home);
+            yield return new KeyValuePair<string, string>(nameof(About), About);
+            yield return new KeyValuePair<string, string>(nameof(User), User);
+            yield return new KeyValuePair<string, string>(nameof(Pass), Pass);
+            yield return new KeyValuePair<string, string>(nameof(Login), Login);
+            yield return new KeyValuePair<string, string>(nameof(Name), Name);
+            yield return new KeyValuePair<string, string>(nameof(Email), Email);
+            yield return new KeyValuePair<string, string>(nameof(Phone), Phone);
+            yield return new KeyValuePair<string, string>(nameof(Role), Role);
+            yield return new KeyValuePair<string, string>(nameof(Market), Market);
+            yield return new KeyValuePair<string, string>(nameof(Region), Region);
+            yield return new KeyValuePair<string, string>(nameof(Logout), Logout);
+            yield return new KeyValuePair<string, string>(nameof(Updates), Updates);
+            yield return new KeyValuePair<string, string>(nameof(CleanData), CleanData);
+            yield return new KeyValuePair<string, string>(nameof(EraseData), EraseData);
+            yield return new KeyValuePair<string, string>(nameof(UpdateCatalogs), UpdateCatalogs);
+            yield return new KeyValuePair<string, string>(nameof(SalesWork), SalesWork);
+            yield return new KeyValuePair<string, string>(nameof(Prospects), Prospects);
+            yield return new KeyValuePair<string, string>(nameof(Quotes), Quotes);
+            yield return new KeyValuePair<string, string>(nameof(Closed), Closed);
+
+            //Formulario Record Register
+            yield return new KeyValuePair<string, string>(nameof(Client), Client);
+            yield return new KeyValuePair<string, string>(nameof(Record), Record);
+            yield return new KeyValuePair<string, string>(nameof(Opportunity), Opportunity);
+            yield return new KeyValuePair<string, string>(nameof(Status), Status);
+            yield return new KeyValuePair<string, string>(nameof(Comments), Comments);
+            yield return new KeyValuePair<string, string>(nameof(VendorComments), VendorComments);
+            yield return new KeyValuePair<string, string>(nameof(Line), Line);
+            yield return new KeyValuePair<string, string>(nameof(Goal), Goal);
+            yield return new KeyValuePair<string, string>(nameof(Sales), Sales);
+            yield return new KeyValuePair<string, string>(nameof(ComingSoon), ComingSoon);
+            yield return new KeyValuePair<string, string>(nameof(GoalvsSales), GoalvsSales);
+            yield return new KeyValuePair<string, string>(nameof(Authorizing), Authorizing);
+            yield return new KeyValuePair<string, string>(nameof(New), New);
+            yield return new KeyValuePair<string, string>(nameof(Contact), Contact);
+            yield return new KeyValuePair<string, string>(nameof(BusinessName), BusinessName);
+            yield return new KeyValuePair<string, string>(nameof(ClientId), ClientId);
+            yield return new KeyValuePair<string, string>(nameof(Reports), Reports);
+            yield return new KeyValuePair<string, string>(nameof(Loading), Loading);
+        }
     }
 }
